Suppression rules with a Cron window are always read against the server's clock. An operator who writes "Mon-Fri 03:00-04:00" for a job that runs at 03:00 UTC, or in another office's time zone, gets a window that drifts with the server's zone and with daylight saving, and the wrong alerts get hidden. Rules should be able to name the clock they mean. A "UTC" part or a "TZ=<zone id>" part selects that clock. Rules without such a part keep using the server's clock. An unknown zone should hide nothing, just like any other mistyped rule.

Today Matches turns the alert's DetectedUtc into server time with ToLocalTime and passes that to CronCovers, which checks only DayOfWeek and TimeOfDay. The rule has no way to say which clock its window refers to. A maintenance job scheduled in UTC, or a site in a different zone from the server, cannot be described reliably. Someone can work out the offset by hand, but that breaks twice a year when daylight saving shifts the server's offset and not the job's. The class summary even states the limitation: the window must cover the detection time "on the server's clock".

I want the rule text to carry its own clock. The Cron string is already a space-separated list of parts, where each part is either a time range matched by TimeRange or a day part. So a zone fits in as one more kind of part: "UTC", or "TZ=" followed by a zone id the server knows, such as "TZ=Europe/Berlin Mon-Fri 03:00-04:00". This stays compatible with what is stored today. In the present loop, a part like "UTC" or "TZ=Europe/Berlin" fails the TimeRange match and falls into day parsing. There, "utc" or "tz=" is not in Days, so a is -1 and CronCovers returns false. Any existing rule that already contains such a part currently suppresses nothing. Giving those parts a meaning cannot hide an alert that some working rule used to hide.

The zone has to be applied before the day and time checks, because it decides which DateTime they look at. CronCovers receives a DateTime that is already local, and it is public. Tests call it directly with a plain Wednesday value, for example "Mon-Fri 03:00-04:00" and "22:00-04:00". Changing its parameter to mean UTC would silently shift every one of those assertions. So I leave CronCovers exactly as it is and add a public companion that takes the UTC instant. The companion splits the Cron the same way, pulls out the zone part, converts the instant, and hands the remaining parts, joined with spaces, to CronCovers. Matches then calls the companion with alert.DetectedUtc instead of calling ToLocalTime itself.

I considered teaching CronCovers to skip zone parts inside its own loop, but it cannot convert anything. It has already been given a local time, and skipping the part there would let "UTC 03:00-04:00" be read on the server's clock without any warning. So a zone part passed straight to CronCovers keeps failing as an unreadable day part, and I note that in its doc comment.

When no zone part is present, the companion calls utc.ToLocalTime() on the value it was given, which is exactly what Matches did before. This holds whatever Kind DetectedUtc carries: Unspecified is treated as UTC and Local is returned as is, same as before. When a zone is present I use TimeZoneInfo.ConvertTimeFromUtc. That throws for a Local-kind value, so I first normalise: Local goes through ToUniversalTime, and anything else is stamped with SpecifyKind as Utc. The resulting Kind does not matter afterwards, because CronCovers only reads DayOfWeek and TimeOfDay.

Zone parts are recognised case-insensitively: "utc" exactly, or anything starting with the "tz=" prefix, which I keep as a constant next to TimeRange. "UTC" maps to TimeZoneInfo.Utc without any lookup. For "TZ=", the rest goes to TimeZoneInfo.FindSystemTimeZoneById. If that throws TimeZoneNotFoundException or InvalidTimeZoneException, or the id is empty, the lookup fails and the whole Cron matches nothing. A second zone part also makes the Cron match nothing, since two clocks in one rule are ambiguous. This follows the file's existing rule that an unreadable Cron hides no alerts.

One edge case is a Cron that is only a zone, such as "UTC". After the zone part is removed, CronCovers gets an empty string. The split yields no parts, dayOk and timeOk both stay null, and the final "dayOk != null || timeOk != null" makes it return false. That is the same result "UTC" alone gives today, and it makes sense because a clock with no window selects nothing. Whitespace-only Cron values never reach this code, because Matches still checks IsNullOrWhiteSpace first.

Here are two examples with the server at UTC+2 and an alert detected on a Wednesday at 03:30 UTC. With Cron "UTC 03:00-04:00", the present code sends "UTC" into day parsing, gets -1 from Days and returns false, so the alert is shown. With the new code the zone is UTC, the remaining part is "03:00-04:00", the time of day is 03:30, the window holds, and the alert is suppressed. With Cron "Mon-Fri 03:00-04:00" and a detection at 01:30 UTC, both old and new code read 03:30 on the server's clock and return true, so rules without a zone behave as before.

Besides Matches and the new helpers, the class summary needs updating. It currently says the window is always read on the server's clock and lists only unreadable Cron as matching nothing. It should mention the zone parts and the unknown or duplicate zone cases. The CronCovers summary also gets a sentence saying that zone parts are not read there.

Tests should pin down several things. "UTC 03:00-04:00" covers 03:30 UTC whatever the server's zone is. "TZ=" with a nonsense id returns false. "UTC TZ=UTC 03:00-04:00" returns false. "UTC" alone returns false. A Cron without a zone gives the same answer as calling CronCovers on ToLocalTime of the same instant. The existing assertions on CronCovers must stay unchanged.

@@ -9,13 +9,16 @@
 /// past ExpiresUtc. Null or "*" in DirectoryId and InstanceId, and a null Metric, match anything;
 /// Contains and ProcessName must appear (ignoring case) in the alert's instance, workspace id,
 /// user, metric or evidence; Cron ("Mon-Fri 03:00-04:00", "Sat,Sun", "22:00-02:00") must cover
-/// the detection time on the server's clock. A Cron that cannot be read matches nothing, so a
-/// mistyped rule hides no alerts.
+/// the detection time on the server's clock, or on the clock the rule names with a "UTC" or
+/// "TZ=&lt;zone id&gt;" part ("TZ=Europe/Berlin Mon-Fri 03:00-04:00"). A Cron that cannot be
+/// read, names an unknown zone or names more than one zone matches nothing, so a mistyped rule
+/// hides no alerts.
 /// </summary>
 public static class AnomalySuppressorMatcher
 {
     private static readonly string[] Days = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
     private static readonly Regex TimeRange = new(@"^(\d{1,2}):(\d{2})-(\d{1,2}):(\d{2})$");
+    private const string ZonePrefix = "tz=";
 
     public static bool IsLive(AnomalySuppressor s, DateTime nowUtc) =>
         s.Active && (s.ExpiresUtc == null || s.ExpiresUtc > nowUtc);
@@ -40,7 +43,7 @@
         if (!string.IsNullOrWhiteSpace(s.ProcessName) && !RowContains(alert, s.ProcessName.Trim()))
             return false;
 
-        if (!string.IsNullOrWhiteSpace(s.Cron) && !CronCovers(s.Cron, alert.DetectedUtc.ToLocalTime()))
+        if (!string.IsNullOrWhiteSpace(s.Cron) && !CronCoversUtc(s.Cron, alert.DetectedUtc))
             return false;
 
         return true;
@@ -53,9 +56,37 @@
             .Any(v => v != null && v.Contains(text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Reads a Cron against a detection time in UTC. A "UTC" part or a "TZ=&lt;zone id&gt;" part
+    /// picks the clock the day and time parts are read on; without one the server's clock is used.
+    /// An unknown zone, a second zone part or a Cron with nothing but a zone matches nothing.
+    /// </summary>
+    public static bool CronCoversUtc(string cron, DateTime utc)
+    {
+        TimeZoneInfo zone = null;
+        var rest = new List<string>();
+        foreach (var part in cron.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!IsZonePart(part))
+            {
+                rest.Add(part);
+                continue;
+            }
+            if (zone != null || !TryFindZone(part, out zone))
+                return false;
+        }
+
+        if (zone == null)
+            return CronCovers(string.Join(' ', rest), utc.ToLocalTime());
+
+        var instant = utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        return CronCovers(string.Join(' ', rest), TimeZoneInfo.ConvertTimeFromUtc(instant, zone));
+    }
+
+    /// <summary>
     /// Day part: "*", a day ("Mon"), a range ("Mon-Fri", may wrap: "Fri-Mon") or a comma list of
     /// those. Time part: "HH:mm-HH:mm", end excluded, wrapping past midnight when end &lt;= start.
-    /// Either part may be left out.
+    /// Either part may be left out. Zone parts are read only by CronCoversUtc; here they count as
+    /// unreadable day parts.
     /// </summary>
     public static bool CronCovers(string cron, DateTime local)
     {
@@ -90,4 +121,30 @@
 
         return (dayOk ?? true) && (timeOk ?? true) && (dayOk != null || timeOk != null);
     }
+
+    private static bool IsZonePart(string part) =>
+        part.Equals("utc", StringComparison.OrdinalIgnoreCase) || part.StartsWith(ZonePrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static bool TryFindZone(string part, out TimeZoneInfo zone)
+    {
+        zone = null;
+        if (part.Equals("utc", StringComparison.OrdinalIgnoreCase))
+        {
+            zone = TimeZoneInfo.Utc;
+            return true;
+        }
+
+        var id = part[ZonePrefix.Length..];
+        if (id.Length == 0)
+            return false;
+        try
+        {
+            zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 }
